Confirming Cancel late in a run, after the last item's cancellation check, does not hold: the IFC file is still written, and OK turns true again for both exporting and gathering. A confirmed cancel should prevent a write that has not begun and leave the outcome not OK.

When the user answers Yes, the Cancel handler sets CancellationPending, sets OK to false and closes the window, trusting the worker to stop when its loop next looks at the flag. If the loop has already made its last check, no further look comes. The export goes straight on to CreateTheIFCFile and then assigns OK = true, overwriting the false that the handler has just stored. The comment there says a cancelled run never reaches that point, which is not true for a late cancel. The gathering pass has the same hole: it assigns OK from _AllBreps.Count > 0 without asking whether the run was cancelled.

Take an export whose last entity is being processed when Yes is clicked. Today the flag is true and OK is false for a moment, then the file appears, iCount is filled and OK ends up true. With another look at the flag after the loop, no file is written, iCount keeps its earlier value and OK stays false. For a gathering pass that has collected 3 breps and is cancelled on its last id, 3 > 0 gives OK = true today; it should return null with OK still false, just as the comment there promises for cancellation.

I put the check in the worker rather than resetting OK on completion, because a reset would come after the file is written, and the window has already closed by then, so whoever showed it may already have read OK. Both new checks also set _bDone, since that is how a noticed cancellation is recorded.

A cancel confirmed while CreateTheIFCFile is running cannot be undone from here. The finished file stays and iCount is still set, but OK becomes the negation of CancellationPending, and the method returns that value instead of true. Deleting the file seems wrong to me, as cancel has never promised that. A very small window remains between reading the flag and storing OK, and I accept it. Tests should pin a cancel during the last item in each pass, a cancel during the write, and an uncancelled run that still ends with OK true.

@@ -170,13 +170,21 @@
                 {
                 }
             }
+            // Cancel can be confirmed after the loop's last check, so the flag is read once more
+            // before anything is written.
+            if (CancellationPending)
+            {
+                _bDone = true;
+                return false;
+            }
             // The file is written only after the loop; if writing fails, OK and iCount keep their
-            // earlier values, and a cancelled run returns before reaching this point.
+            // earlier values, and a run cancelled before this point writes no file.
             if (ep.CreateTheIFCFile())
             {
                 iCount = ep.Count();
-                OK = true;
-                return true;
+                // A cancel confirmed during the write leaves the file in place, but not OK.
+                OK = !CancellationPending;
+                return OK;
             }
             return false;
         }
@@ -208,8 +216,7 @@
             System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show("Are you sure you want to end export now?", "Close Confirmation", MessageBoxButton.YesNo);
             if (result.Equals(MessageBoxResult.Yes))
             {
-                // Closes at once, while the worker keeps running until its loop next checks the
-                // flag.
+                // Closes at once, while the worker keeps running until it next checks the flag.
                 CancellationPending = true;
                 OK = false;
                 Close();
@@ -331,6 +338,13 @@
                         }
                     }
                 }
+                // Cancel can be confirmed after the loop's last check, so the flag is read once
+                // more before OK is set.
+                if (CancellationPending)
+                {
+                    _bDone = true;
+                    return null;
+                }
                 // Cancellation, or any failure outside the per-id try, returns null instead.
                 OK = _AllBreps.Count > 0;
                 return _AllBreps;
